The connections exported for a component always come from the graphic called schema, or from the first graphic when there is none. A caller who needs the connection points of another drawing of the same symbol cannot ask for it. Let the caller say which graphics to prefer, in order of preference, when creating the infos. Callers that state no preference must get the same output as today.

The choice of graphic is fixed inside Create. It looks for a graphic whose Id, lowered with ToLower, equals schema, and otherwise takes the first graphic of the symbol. Because a symbol can hold several graphics, and the connection list is built only from the chosen one, every other drawing's connection points are out of reach for a caller. The only input to Create is the repository, so there is nowhere to express a different wish.

I want the preference to be an ordered list rather than a single name. With a single name, a symbol that lacks the wanted graphic would drop straight to its first graphic, even if it has a schema graphic that the caller would rather have. A params string array on Create expresses the order directly, and the existing call generator.Create(bauteilLibrary) in the program still compiles, because it simply passes an empty array. I prefer this to a property on the generator, since the choice then belongs to one call and the instance holds no setting that could leak into the next one. When no ids are given, Create uses a default list containing only schema.

Take a symbol with the graphics installation and schema, in that order. Today the result is always schema. Under the new lines a plain call still gives schema, while passing installation gives installation. Now take a symbol with the graphics front and Schema, and a caller that passes plan and then schema. No graphic matches plan, so the second id is tried and Schema is chosen, where a single preferred name would have ended at front. If the caller passes only plan for that symbol, the result is front, because explicit ids replace the default instead of extending it. That could surprise someone, so the parameter documentation has to say it.

The order of the ids must win over the order of the graphics. I therefore go through the ids and search the graphics for each one, instead of taking the first graphic that matches any id. The comparison still ignores letter case, but with OrdinalIgnoreCase, because ids now come from callers and should not depend on the current culture. For the default schema this accepts the same spellings as before in practice. A component without a symbol, or whose symbol has no graphics, still yields null and keeps its empty connection array. A preferred graphic that exists but has no connections is still the chosen one, since the caller asked for it by name.

A test should pin down that a call without ids picks schema in any letter case and otherwise the first graphic. It should also check that the earlier of two matching ids wins even when its graphic comes later in the symbol, that a missing id moves on to the next, and that ids without any match end at the first graphic.

@@ -18,12 +18,22 @@
 {
     class ComponentInfosGenerator
     {
+        // Graphic ids that are tried when the caller of Create names none.
+        private static readonly string[] DefaultGraphicIds = { "schema" };
+
         /// <summary>
         /// Returns a new ComponentInfos whose Components follow the repository's enumeration order,
         /// minus skipped entries; an empty repository gives an empty Components array.
         /// </summary>
-        public ComponentInfos.ComponentInfos Create(IComponentRepository bauteilLibrary)
+        /// <param name="bauteilLibrary">The repository to read.</param>
+        /// <param name="preferredGraphicIds">
+        /// Ids of the graphics to take the connections from, most wanted first, in any letter case.
+        /// A symbol that has none of them uses its first graphic. Without any id, schema is
+        /// preferred; ids given here replace that default, so list schema as well if it is wanted.
+        /// </param>
+        public ComponentInfos.ComponentInfos Create(IComponentRepository bauteilLibrary, params string[] preferredGraphicIds)
         {
+            var graphicIds = preferredGraphicIds.Length > 0 ? preferredGraphicIds : DefaultGraphicIds;
             var componentList = new List<ComponentInfos.Component>();
 
             foreach (var bauteil in bauteilLibrary.Components)
@@ -58,10 +68,14 @@
                 // Starts as an empty array so that a component without a usable symbol still gets
                 // a Connections element, just with no items.
                 var connections = new ComponentInfos.Connections { Items = Array.Empty<ComponentInfos.Connection>() };
-                // Prefers the graphic whose Id is schema in any letter case, via ToLower, and
-                // otherwise falls back to the first graphic; the result is null when there is no
-                // symbol or the symbol has no graphics.
-                var symbol = bauteil.Symbol?.Graphics.FirstOrDefault(g => g.Id.ToLower() == "schema") ?? bauteil.Symbol?.Graphics.FirstOrDefault();
+                // Tries the wanted ids in their given order, ignoring letter case, so an earlier id
+                // wins even if its graphic comes later in the symbol. Otherwise falls back to the
+                // first graphic; the result is null when there is no symbol or the symbol has no
+                // graphics.
+                var symbol = graphicIds
+                    .Select(id => bauteil.Symbol?.Graphics.FirstOrDefault(g => g.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
+                    .FirstOrDefault(g => g != null)
+                    ?? bauteil.Symbol?.Graphics.FirstOrDefault();
                 if (symbol != null)
                 {
                     var connectionList = new List<ComponentInfos.Connection>();
